The class exists to keep over-long strings out of DEVMODE and DOCINFO calls, yet all it hands back is a number. Every caller has to compare that number with its own string and remember that -1 means no length is known. Forget that, and a plain comparison calls every string too long.

Let callers ask directly whether a given value is within the allowable length for a parameter. The answer must tell three cases apart: it fits, it is too long, or no length is known. A null value counts as empty. The existing length lookup must keep returning what it does now.

The class describes itself as a utility for determining allowable buffer sizes for string parameters, and that is as far as it goes. GetAllowableStringLength gives back an int, and the question a caller really has, whether this string is safe to pass on, is left for the caller to work out. The settings storing code fetches the length this way today, into a variable of its own.

The awkward part is the value -1. StringLength starts at -1 and is set to -1 again when the text from the map cannot be converted to a number. So -1 does not mean a length at all, it means that none is known. Nothing in the comment on the method says so: the returns tag is empty, and so is the one for the parameter. A new caller can only find out by reading the body.

Take a value of six characters, "Office", and a parameter whose length text is empty. Convert.ToInt32 throws on an empty string, the catch puts -1 in StringLength, and the caller gets -1. If it then writes the obvious test, value.Length > allowableLength, it evaluates 6 > -1 and concludes that the value is too long. Even an empty string fails, since 0 > -1 is also true. With the new check the same input gives Unknown, and the caller can decide what to do about it.

Now take a parameter whose length text is "32" and a value of 40 characters. The present method returns 32 and the comparison is still up to the caller. The new check does it and answers TooLong. With exactly 32 characters it answers Fits, because only a length strictly greater than the limit is refused. That boundary is the easiest thing to get wrong when each caller writes its own comparison, which is a good argument for having it in one place.

I considered a plain bool, which would be shorter to use. The trouble is what it should say when no length is known. True would claim a safety that nobody has established, and false would reject strings for lack of data. The comment beside the loading code admits that the map file may be missing after an installation and that the failure is deliberately not thrown, so this case is a realistic one. Three named answers keep it visible, so I go with a small enum, nested in the class because it has no meaning outside it.

I also considered having the class shorten the value itself. That goes too far for a checker: some callers may prefer to refuse a value or store it another way, and cutting a string silently is a decision about the data. A check leaves that choice where it is.

The new method, CheckStringLength, calls GetAllowableStringLength instead of searching the map a second time, so the two can never disagree about the limit. It treats any negative number as unknown, not just -1. Convert.ToInt32 accepts text such as "-5" happily, and a negative length makes no more sense than a missing one. A limit of 0 is different: it is a real number, so an empty string fits and anything longer does not.

A null value holds no characters, so it is treated like an empty string and fits whenever a usable length exists. If the length is unknown, the answer is Unknown for null as well, because that test comes first. I prefer this to an exception, since an unset string is an ordinary thing to have in settings. One point still has to be checked against the map data: the comparison counts the characters of the value without a terminating null, so it is right only if the lengths in the map are meant that way too. I state this in the comment on the method so that nobody has to guess.

What GetAllowableStringLength returns must not move, since existing code depends on it. I only give the -1 a name, NoKnownLength, and use it both for the starting value and in the catch, and I fill in the empty parameter and returns comments. The constant stays private: callers who want the distinction get it from the new check, and those who use the number still receive -1. The class summary gains a few words as well, because the class now does more than look up sizes.

A test should pin down the boundary first: for a parameter with a known limit, a value of exactly that length fits and one character more is too long. Next, a name that is not in the map should give Unknown for a short value, an empty one and null alike, while the lookup itself still returns -1 for it. Last, null and the empty string should both fit where a limit is known.

@@ -7,10 +7,15 @@
 {
 	/// <summary>
 	/// Class provide utility for determining allowable buffer sizes for string parameters of the
-	/// DEVMODE and DOCINFO structures.
+	/// DEVMODE and DOCINFO structures, and for checking whether a value stays within them.
 	/// </summary>
 	internal static class DevModeMapChecker
 	{
+		/// <summary>
+		/// Stands for the length of a parameter for which the map gives no usable length.
+		/// </summary>
+		private const int NoKnownLength = -1;
+
 		/// <summary>
 		/// Gets the a reference to the XElement with contents of the xml file.
 		/// </summary>
@@ -41,15 +46,36 @@
 		}
 
 		/// <summary>
+		/// The possible outcomes of checking a value against the allowable length of a parameter.
+		/// </summary>
+		public enum StringLengthCheck
+		{
+			/// <summary>
+			/// No allowable length is known for the parameter, so nothing can be said about the value.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// The value is no longer than the allowable length.
+			/// </summary>
+			Fits,
+
+			/// <summary>
+			/// The value is longer than the allowable length.
+			/// </summary>
+			TooLong
+		}
+
+		/// <summary>
 		/// Returns the allowable length for a given parameter name. This is basically for figuring
 		/// buffer sizes for things like win32 DEVMODE parameters. (Like -- hmm, the name of the
 		/// printer driver is too long and will blow up your code if you try to send it a api call.)
 		/// </summary>
-		/// <param name="parameterName"></param>
-		/// <returns></returns>
+		/// <param name="parameterName">Name of the parameter to look up, or the end of it</param>
+		/// <returns>The length given by the map, or -1 if none could be read</returns>
 		public static int GetAllowableStringLength(string parameterName)
 		{
-			int StringLength = -1;
+			int StringLength = NoKnownLength;
 
 			if (RootElement != null)
 			{
@@ -85,12 +111,33 @@
 					{
 						StringLength = System.Convert.ToInt32(temp);
 					}
-					catch { StringLength = -1; }
+					catch { StringLength = NoKnownLength; }
 				}
 
 			}
 
 			return StringLength;
 		}
+
+		/// <summary>
+		/// Checks whether a value stays within the allowable length for a given parameter name.
+		/// The value is measured in characters, without a terminating null.
+		/// </summary>
+		/// <param name="parameterName">Name of the parameter to look up, or the end of it</param>
+		/// <param name="value">The value to check; null counts as an empty string</param>
+		/// <returns>Whether the value fits, is too long, or cannot be judged</returns>
+		public static StringLengthCheck CheckStringLength(string parameterName, string value)
+		{
+			int allowableLength = GetAllowableStringLength(parameterName);
+
+			//A negative length in the map is as useless as a missing one
+			if (allowableLength < 0)
+				return StringLengthCheck.Unknown;
+
+			if (value != null && value.Length > allowableLength)
+				return StringLengthCheck.TooLong;
+
+			return StringLengthCheck.Fits;
+		}
 	}
 }
